The example always opens the fax item with the same hard-coded field values, so trying the add-in with other fax settings means editing the source. Let a user give fields of the fax form on the command line as Field=value, and say so when an argument can't be used. A run without arguments should behave as today.

Main takes no parameters, so anything typed after the program name is lost. Every field of the fax form is added with an empty string, and then four are given fixed values: RFState becomes RF_NEW, RFSecureDocsEnabled and RFSDCreatePDF become 1, and RFSDPDFPassword gets its sample text. All others, such as RFSmartResume or RFFaxRes, stay empty in every run, although these are the inputs one would want to vary when trying the add-in.

I let Main accept the arguments and apply them right after those four assignments, before the try block that follows. That order matters: applied any earlier, an argument for RFState would be overwritten by RF_NEW. The alternative of one switch per setting would repeat a list of names that the code already holds, and would have to grow with it. So I keep that list in a local array, use it to add the fields as now, and check each argument against it. The check also means I need not rely on how UserProperties answers for a name it doesn't hold.

With RFSmartResume=1, the field is empty today and holds 1 afterwards. With a misspelt RFSmartResum=1, nothing is set, a line names RFSmartResum as ignored, and the run goes on. I split at the first equals sign only, so RFFromName=a=b gives the value a=b, and RFState= deliberately empties the field. An argument without an equals sign is reported the same way. Names are matched with exact case, and if a field is given twice the last value wins.

Without arguments the new loop does nothing, so the fields keep the values they get now. A test should pin that down, along with an override of one of the four preset fields, a value containing an equals sign, and an unknown name. The one difference for existing use is that arguments which were silently dropped now either set a field or print a line.

@@ -12,7 +12,10 @@
 
 public static class Program
 {
-    static void Main()
+    /// <summary>
+    /// Each argument of the form Field=value sets that field of the fax form, in place of the example's own value.
+    /// </summary>
+    static void Main(string[] args)
     {
         var outlook = new ApplicationClass();
         var addIn = new ThisAddIn(outlook);
@@ -30,15 +33,27 @@
         var mail = (MailItem)outlook.CreateItem(OlItemType.olMailItem);
         mail.MessageClass = "IPM.Note.WelleTec.Adv";
         mail.Subject = "Example fax";
-        foreach (string name in ("RFState RFBI1 RFBI2 RFFaxServerName RFSendFCS RFFCSFile RFFromName RFPersonalVoiceNumber RFPersonalFaxNumber " +
+        string[] fields = ("RFState RFBI1 RFBI2 RFFaxServerName RFSendFCS RFFCSFile RFFromName RFPersonalVoiceNumber RFPersonalFaxNumber " +
             "RFGeneralFaxNumber RFFaxRes RFLibDocList RFPreviewFax RFSmartResume RFSecureSendID RFRecipientNotifyAddress RFSecureDocsEnabled " +
             "RFSDCreatePDF RFSDPDFPassword RFSDPDFPrint RFSDPDFChange RFSDPDFCopy RFSDPDFAnnotate RFSDPDFSaveAs RFSDUseCertifiedDelivery " +
-            "RFDelaySend RFDelaySendTime RFFormOverlay RFUseFormOverlay RFPdfAttachType").Split(' '))
+            "RFDelaySend RFDelaySendTime RFFormOverlay RFUseFormOverlay RFPdfAttachType").Split(' ');
+        foreach (string name in fields)
             mail.UserProperties.Add(name, OlUserPropertyType.olText).Value = "";
         mail.UserProperties["RFState"].Value = "RF_NEW";
         mail.UserProperties["RFSecureDocsEnabled"].Value = "1";
         mail.UserProperties["RFSDCreatePDF"].Value = "1";
         mail.UserProperties["RFSDPDFPassword"].Value = "secret";
+        foreach (string arg in args)
+        {
+            // Only the first "=" separates, so that a value may hold one itself.
+            string[] parts = arg.Split(new[] { '=' }, 2);
+            if (parts.Length != 2 || !fields.Contains(parts[0]))
+            {
+                Console.WriteLine("Argument ignored, not Field=value with a field of the fax form: " + parts[0]);
+                continue;
+            }
+            mail.UserProperties[parts[0]].Value = parts[1];
+        }
 
         try
         {
